The Initiative and InterstitialLinkTyped readers and writers reject any integer that is not a declared member. If a newer server adds a link type or initiative, decoding the message fails outright. The InterstitialMessage writer also fails on such a value, after its field-4 header is already in the output. Callers that want to stay forward-compatible need an opt-in switch on the serializer that keeps unknown enum integers as they are and writes them back unchanged, so that they survive a round trip. The default must stay strict, and the wire format must not change for declared members.

Today the two enum writers map each declared member to a fixed integer in an if/else chain. Anything else falls through to ProtoWriter.ThrowEnumException. The two enum readers do the same in a switch: 0 to 2 for Initiative, 0 to 3 for InterstitialLinkTyped, and a default branch that calls source.ThrowEnumException. The InterstitialMessage writer repeats the link-type chain inline for field 4. So an integer that matches no declared member is a hard error on both sides. For the reader that means one unexpected number from a peer aborts the whole message.

This is the usual forward-compatibility gap with closed enums. A server that adds, say, a fifth link type would break every client built against the current members, even when those clients could have ignored the link or passed it on. C# enums can hold any value of their underlying type, so nothing in the language forces the throw. It is a policy choice, and it should be something a caller can choose.

I want to leave the default exactly as it is. Existing tests and callers that construct a GameSerializer and depend on the exception keep it. So the change is an opt-in flag. The Read and Write overloads here are all private static methods with no access to a model instance, so the flag has to be static too. It becomes a public static bool PreserveUnknownEnumValues on the partial GameSerializer class, and every overload in this file can read it. An instance property would be cleaner in principle, but threading it through would mean changing the signatures of static methods that the model's dispatch probably calls by the same name. That is far out of proportion to the feature.

I considered a per-enum fallback member, such as mapping unknown values to Undefined or External. That loses the value, so it cannot round-trip. It would also collide with real meanings: External is 0 and an actual link type. Passing the integer through unchanged is the only option that keeps data intact, and it needs no new enum members. Those types probably come from generated code that should not be touched anyway.

With the flag on, each writer gains one branch before the final else. Initiative writes (int) instance, and InterstitialLinkTyped does the same. In the InterstitialMessage writer, the field-4 chain writes (int) interstitialLinkTyped. In each reader, the default case assigns the cast value and breaks before reaching ThrowEnumException. With the flag off, control reaches the same ThrowEnumException calls as before. Declared members still take their existing branches, so their encoding is identical in both modes, and there is no protocol change.

An example for the reader. Say the stream holds the Initiative value 7. Under the present lines the switch hits default and throws. Under the new lines with the flag off it still throws. With the flag on it returns (Protos.Initiative) 7, and writing that back emits the field-1 header followed by varint 7. Another example for the message writer. An InterstitialMessage whose LinkTyped is (InterstitialLinkTyped) 5 passes the Squad check, because 5 is not 2, so field 4's header goes out. Today it then throws. With the flag on, field 4 carries 5.

A few edge cases. The Squad default check in the message writer is unaffected: an unknown value is never equal to Squad, so it is always written, which is what a round trip needs. A negative unknown value goes through WriteInt32 like any negative int and takes the long varint form, which is standard. The flag is process-wide and not synchronized. That fits a setting chosen once at startup, and I will say so in its doc comment only to the extent of describing what it does.

Several comments become inaccurate and need adjusting. The Initiative writer's summary says any other member reaches ThrowEnumException after the header. The Initiative reader's example says 7 goes to ThrowEnumException. The InterstitialLinkTyped summaries say out-of-range values throw. The comment above the message's field 4 says it appears only for 0, 1 or 3. Each needs a clause about the flag. The note in the Initiative reader that the enum default exists for the throwing path stays true.

One thing still has to be checked. The InterstitialMessage reader is not among these overloads and probably sits with the rest of that message's code. If it decodes field 4 through its own switch rather than through the InterstitialLinkTyped Read overload, it will keep throwing regardless of the flag. The task here is deliberately limited to the enum overloads and the message writer in this part of the class.

Tests should pin down both modes. With the flag off (and reset after each test), an unknown Initiative or InterstitialLinkTyped value must still throw on read and write. With it on, reading 7 must yield an enum whose integer is 7, writing it must produce that same varint, and an InterstitialMessage with an undeclared LinkTyped must serialize field 4 with the raw number. Declared members must produce byte-identical output with the flag on and off.

@@ -16,6 +16,15 @@
 using ProtoBuf.Meta;
   public sealed partial class GameSerializer : TypeModel
   {
+    /// <summary>
+    /// When true, the enum readers and writers below pass integers that match no declared member
+    /// through unchanged instead of throwing. A value read from the wire is cast to the enum type
+    /// as it stands, and an undeclared member is written as its underlying integer, so a value sent
+    /// by a newer peer survives a read-write round trip. Off by default, which keeps the
+    /// ThrowEnumException behaviour.
+    /// </summary>
+    public static bool PreserveUnknownEnumValues { get; set; }
+
     /// <summary>
     /// Builds or fills a HelpRequest from fields 1 to 4: Email, Description, ClientSpecs and
     /// IssueType. When the caller passes an existing instance, fields absent from the stream keep
@@ -291,7 +300,8 @@
     /// <summary>
     /// Encodes the Initiative enum as a variant under field 1, mapping Undefined, Civilian and
     /// Military to 0, 1 and 2. The header is written before the value check, so any other member
-    /// reaches ThrowEnumException after the header is already in the output.
+    /// is written as its raw integer when PreserveUnknownEnumValues is set, and otherwise reaches
+    /// ThrowEnumException after the header is already in the output.
     /// </summary>
     private static void Write(Protos.Initiative instance, ProtoWriter dest)
     {
@@ -302,6 +312,8 @@
         ProtoWriter.WriteInt32(1, dest);
       else if (instance == Protos.Initiative.Military)
         ProtoWriter.WriteInt32(2, dest);
+      else if (PreserveUnknownEnumValues)
+        ProtoWriter.WriteInt32((int) instance, dest);
       else
         ProtoWriter.ThrowEnumException(dest, instance);
     }
@@ -317,8 +329,8 @@
       // goes through ThrowEnumException.
       Protos.Initiative initiative = default (Protos.Initiative);
       int value = source.ReadInt32();
-      // Example: 1 becomes Civilian, while a value such as 7 matches no case and goes to
-      // ThrowEnumException.
+      // Example: 1 becomes Civilian, while a value such as 7 matches no case and is kept as
+      // (Protos.Initiative) 7 when PreserveUnknownEnumValues is set, or goes to ThrowEnumException.
       switch (value)
       {
         case 0:
@@ -331,6 +343,11 @@
           initiative = Protos.Initiative.Military;
           break;
         default:
+          if (PreserveUnknownEnumValues)
+          {
+            initiative = (Protos.Initiative) value;
+            break;
+          }
           source.ThrowEnumException(typeof (Protos.Initiative), value);
           break;
       }
@@ -500,7 +517,8 @@
 
     /// <summary>
     /// Maps External, Payment, Squad and Invitation to 0 through 3 under field 1. Any value outside
-    /// those four members throws after the header is written.
+    /// those four members is written as its raw integer when PreserveUnknownEnumValues is set, and
+    /// otherwise throws after the header is written.
     /// </summary>
     private static void Write(Protos.InterstitialLinkTyped instance, ProtoWriter dest)
     {
@@ -513,13 +531,16 @@
         ProtoWriter.WriteInt32(2, dest);
       else if (instance == Protos.InterstitialLinkTyped.Invitation)
         ProtoWriter.WriteInt32(3, dest);
+      else if (PreserveUnknownEnumValues)
+        ProtoWriter.WriteInt32((int) instance, dest);
       else
         ProtoWriter.ThrowEnumException(dest, instance);
     }
 
     /// <summary>
     /// Same shape as the Initiative reader: the instance argument is unused, and an integer outside
-    /// 0 to 3 goes to ThrowEnumException.
+    /// 0 to 3 is cast through unchanged when PreserveUnknownEnumValues is set, and otherwise goes to
+    /// ThrowEnumException.
     /// </summary>
     private static Protos.InterstitialLinkTyped Read(
       Protos.InterstitialLinkTyped instance,
@@ -542,6 +563,11 @@
           interstitialLinkTyped = Protos.InterstitialLinkTyped.Invitation;
           break;
         default:
+          if (PreserveUnknownEnumValues)
+          {
+            interstitialLinkTyped = (Protos.InterstitialLinkTyped) value;
+            break;
+          }
           source.ThrowEnumException(typeof (Protos.InterstitialLinkTyped), value);
           break;
       }
@@ -603,7 +629,8 @@
         }
       }
       // Squad is treated as the default link type and is never written, so field 4 appears only
-      // for External (0), Payment (1) or Invitation (3).
+      // for External (0), Payment (1) or Invitation (3), or for an undeclared value written as its
+      // raw integer when PreserveUnknownEnumValues is set.
       if (instance.LinkTyped != Protos.InterstitialLinkTyped.Squad)
       {
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -616,6 +643,8 @@
           ProtoWriter.WriteInt32(2, dest);
         else if (interstitialLinkTyped == Protos.InterstitialLinkTyped.Invitation)
           ProtoWriter.WriteInt32(3, dest);
+        else if (PreserveUnknownEnumValues)
+          ProtoWriter.WriteInt32((int) interstitialLinkTyped, dest);
         else
           ProtoWriter.ThrowEnumException(dest, interstitialLinkTyped);
       }
